The customer location selection form can only be finished with its buttons or a double-click on a row. Someone working from the keyboard has to leave the list and reach a button even when the right row is already selected. Pressing Enter in the list with a row selected should finish the form with Ok, and Escape should finish it with Cancel wherever the focus is. The form should also open with the focus in the list. Enter without a selection must not finish the form, and Enter on a focused button must keep its present meaning.

The form has a small contract, stated in its header comment: Ok or a double-click on a selected row finishes with Ok, Cancel finishes with Cancel, and the caller reads SelectedLocation afterwards. Each of those routes is a button or a mouse gesture, and OnLoad only fills the list through UpdateData(null) without saying where the focus goes. For a dialog whose whole purpose is to pick one row, that leaves the most natural keyboard sequence, arrow to a row and press Enter, without defined behaviour in this class.

The obvious way out is to make the two buttons the form's accept and cancel buttons. I prefer not to rely on that for Enter. A default button only gets the key if the focused control does not claim it first, and grid-like controls commonly use Enter to move down a row. I don't know from this class which control the list wraps, so a default button may work or may silently do nothing exactly where the user needs it. ProcessCmdKey runs before the focused control treats the key as input or as a dialog key, and it climbs from the focused control through its parents, so the form gets its say either way.

Being that early also makes it greedy, so Enter needs a narrow condition. I accept it only when locationList.ContainsFocus is true and a location is selected. If the Cancel button has the focus, Enter goes on to the base implementation and still belongs to that button. If the list has the focus but nothing is selected, the key also goes on to the base, so the form never reports Ok on behalf of an empty selection through this route. Escape has no such condition, because abandoning the choice makes sense from any control on the form.

The test for a selection already exists in the handler that enables Ok, where SelectedLocation is compared with null. I move that comparison into a private HasSelection property and use it for both the button and the key. The enabled state of Ok and the acceptance of Enter then follow the same rule. Reading _buttonOk.Enabled from the key handler would be shorter, but it would make the appearance of a button the source of truth for a decision about the list.

Take a user who has moved to the second row and presses Enter. At present no code here turns that key into a result, so what happens is left to the focused control and the base class. With the new handling, keyData is Keys.Enter, the list contains the focus and HasSelection is true, so OnActionFinished receives ActionFormResult.Ok and the method returns true. With no row selected, HasSelection is false and the base decides as before. Escape gives ActionFormResult.Cancel in both situations.

Returning true matters beyond good manners. If the list probably has some reaction of its own to Enter, such as raising its selection-finished event, letting the key continue could finish the form twice. Consuming it leaves a single outcome. Comparing the whole keyData also means that Shift+Enter or Ctrl+Enter is not mistaken for a plain Enter.

Focusing the list after UpdateData gives the arrow keys a target at once. Two things still have to be checked in the running form: whether receiving focus makes the list select a row by itself, and whether it contains an input field or drop-down that wants Enter or Escape. In the first case Ok and Enter would still agree, since both ask HasSelection. In the second the form would take the key first, and the condition might need to become narrower.

SelectCustomerLocationAction creates the form with the parameterless constructor and reads SelectedLocation from it, and neither of those needs to change. A test should pin down Enter with and without a selection, Enter on a focused Cancel button, Escape from both the list and a button, and exactly one finish per key press. The header comment also has to name the two keys, because its present list of ways to finish would otherwise be incomplete.

@@ -1,8 +1,8 @@
 /*
  * Asks the user to pick one customer location from an embedded CustomerLocationList and reports
- * the outcome through the ActionForm base. Ok stays disabled until a row is selected. Ok or a
- * double-click on a selected row finishes with Ok, Cancel finishes with Cancel, and the caller
- * then reads SelectedLocation.
+ * the outcome through the ActionForm base. Ok stays disabled until a row is selected. Ok, a
+ * double-click on a selected row, or Enter in the list while a row is selected finishes with Ok.
+ * Cancel or Escape finishes with Cancel. The caller then reads SelectedLocation.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,8 @@
             base.OnLoad(e);
             // The list is filled on load with no row preselected.
             this.locationList.UpdateData(null);
+            // Keyboard users start in the list and can choose a row right away.
+            this.locationList.Select();
         }
 
         public EvmeVio.Application.CustomerRelationManagement.CRMLocation SelectedLocation
@@ -44,6 +46,38 @@
                 // Null when nothing is selected, as the list returns it.
                 return this.locationList.SelectedLocation;
             }
+        }
+
+        private bool HasSelection
+        {
+            get
+            {
+                return this.locationList.SelectedLocation != null;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here and not through default buttons, because a focused list may take
+            // Enter for itself before a default button gets it.
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    // A focused button keeps its own Enter, and without a selection there is
+                    // nothing to finish with.
+                    if (this.locationList.ContainsFocus && this.HasSelection)
+                    {
+                        this.OnActionFinished(ActionFormResult.Ok);
+                        return true;
+                    }
+                    break;
+
+                case Keys.Escape:
+                    this.OnActionFinished(ActionFormResult.Cancel);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void ButtonOkClick(object sender, EventArgs e)
@@ -59,7 +93,7 @@
         private void LocationListSelectedLocationChanged(object sender, EventArgs e)
         {
             // Clearing the selection disables Ok again.
-            this._buttonOk.Enabled = locationList.SelectedLocation != null;
+            this._buttonOk.Enabled = this.HasSelection;
         }
 
         private void LocationListLocationSelectionFinished(object sender, EventArgs e)
